Closing the window while a search is running does not really stop it. The window goes away at once, but the search carries on until it notices the stop request. What follows then works on a window that no longer exists, and can even bring up an error message for a program the user has already left. Closing during a search should ask it to stop, show that the window is closing, and close by itself once the search has ended, with no error message and no return to the settings. Windows shutting down must not be held up.

The search runs inside the Next click, so the whole of `Search` is still on the call stack when the user closes the window. `frmUnused_FormClosing` sets `_parms.Cancel` in that case, saves the settings and lets the close proceed. The form is therefore disposed while the method that drives it has not returned. Setting the flag is a request, and nothing in the handler waits for it to be honoured.

Two things can follow. If the search stops and returns normally, `Search` clears `_searching`, sees `_parms.Cancel` and calls `ShowStep(pnlSettings)`, which makes no sense for a closed window. If the search throws, perhaps because it writes to a progress control that has just been disposed, the catch block puts up `ex.Message` and then also tries to go back to the settings step. The user has closed the program and gets an error box from it.

The window has to outlive the search. I want the closing handler to hold a close back while `_searching` is true, remember that it was asked for, and let `Search` finish the job when it gets control again. Only guarding the tail of `Search` with an `IsDisposed` check would hide the message box, but the search itself would still be handed controls that vanish under it. Moving the search to a background thread would be the larger cure, but the progress controls travel with the parameters, so that reaches well beyond this window.

Only a close with `CloseReason.UserClosing` is held back. That covers the title bar button as well as a call to `Close()`. For a Windows shutdown or Task Manager the handler still sets the cancel flag and lets the close go ahead, because refusing there would make this program the one that blocks the session. It also leaves `_closeRequested` false, so a shutdown that is called off elsewhere does not later close the window as though the user had asked. In these cases the form may still be gone when the search returns, so the end of the search has to check `IsDisposed` as well.

Both exits of the search need the same treatment, so I put it in one small method, `EndSearch`. It clears `_searching` first, which matters: the `Close()` it makes raises the closing handler again, and with the flag still set the handler would hold that close back too. It then returns whether the window is still in use, and `Search` returns at once when it is not. The settings are saved on the held-back close and again on the real one, which is harmless and records the final bounds.

Take a user who closes the window in the middle of a search that then stops cleanly. Today `_parms.Cancel` becomes true, the form is disposed, and `ShowStep(pnlSettings)` runs against it. With the new lines `e.Cancel` and `_closeRequested` become true, the Cancel button reads "Closing..." and is disabled, and when the search returns `EndSearch` closes the form and gives false, so no step is shown. If the search throws with the message "Timeout expired" instead, today that text appears in a box after the window has gone; afterwards the window closes without it.

A plain Cancel keeps its path: `_closeRequested` is false, the form is alive, `EndSearch` gives true, and the settings step returns. An error without a close still shows its message first. A second click on the title bar button while waiting just repeats the same request. The wait lasts as long as the search takes to notice the flag, which probably depends on how often it looks; that is why the button changes, so the window does not seem to have ignored the click.

A check should cover a user close during a search that ends normally and during one that throws, expecting a single final close and no message in both. It should also cover a close with `CloseReason.WindowsShutDown`, where `e.Cancel` stays false, and an ordinary cancel and an ordinary error, which must still lead back to the settings. The opening comment says closing only sets the flag, so it has to be put right as well.

@@ -2,8 +2,9 @@
  * Runs a three-step wizard for finding unused stored procedures. The settings step collects a
  * connection string, source directories, file patterns and a drop-script template, and Next
  * validates, saves and searches with them. The search runs inside the Next click, so the window
- * stays on the progress step until SearchLogic.Process returns. Cancel and closing only set the
- * shared _parms.Cancel flag, which Search reads afterwards to go back to the settings step. A
+ * stays on the progress step until SearchLogic.Process returns. Cancel only sets the shared
+ * _parms.Cancel flag, which Search reads afterwards to go back to the settings step. Closing the
+ * window sets it too, but the window stays open until the search has ended and then closes. A
  * second Next shows the results kept in _results, and Settings.Default keeps the settings between
  * runs.
  */
@@ -37,6 +38,12 @@
         private SearchResults _results;
         private bool _searching;
 
+        /// <summary>
+        /// Set when the user closes the window during a search; EndSearch then closes it once the
+        /// search has ended.
+        /// </summary>
+        private bool _closeRequested;
+
         public frmUnused()
         {
             InitializeComponent();
@@ -72,6 +79,16 @@
             if (_searching)
             {
                 _parms.Cancel = true;
+
+                // The search still uses the progress controls, so the window has to outlive it.
+                // Only the user's own close waits; a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    _closeRequested = true;
+                    btnCancel.Text = "Closing...";
+                    btnCancel.Enabled = false;
+                }
             }
 
             SaveSettings();
@@ -215,14 +232,22 @@
             catch (Exception ex)
             {
                 // Any failure, from the database or the search, is shown, and the user goes back
-                // to the settings step with _results still null.
-                _searching = false;
+                // to the settings step with _results still null. After a close nobody is left to
+                // read the message.
+                if (!EndSearch())
+                {
+                    return;
+                }
+
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ShowStep(pnlSettings);
                 return;
             }
 
-            _searching = false;
+            if (!EndSearch())
+            {
+                return;
+            }
 
             // After a cancel the results are not shown and the settings step returns.
             if (_parms.Cancel)
@@ -232,6 +257,23 @@
             }
 
             btnNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks the search as ended and carries out a close that waited for it. Returns false when
+        /// the window is closed, so its controls must be left alone.
+        /// </summary>
+        private bool EndSearch()
+        {
+            // Cleared first, or the closing handler would hold back this close as well.
+            _searching = false;
+
+            if (_closeRequested && !IsDisposed)
+            {
+                Close();
+            }
+
+            return !_closeRequested && !IsDisposed;
         }
 
         private void ShowResults()
